Policy settings only work when stored in one exact registry type, and the type differs per setting. A ConsentTimeout written as a DWORD is ignored and reads as -1. Enabled, DisconnectOnLock and the two sync intervals are ignored when written as text such as "1" or "20". Administrators get a default instead of the value they set. Numeric settings should accept a DWORD, an in-range QWORD or integer text, and the on/off settings also true/false text. Correctly typed values, fallbacks and ConsentScope must behave as today. Traces for unusable data should say what was found.

The numeric and on/off settings in this class each trust a single registry type. ReadConsentTimeoutSeconds casts what it reads to string, ReadBool casts to int, and ReadInt unboxes to a nullable int. Each cast sits inside a try, so a value of another type does no visible harm: the cast throws, the exception is traced, and the caller gets the fallback. The trouble is that the fallback is indistinguishable from the administrator never having set anything.

What makes this awkward rather than merely strict is that the settings disagree with each other. ConsentTimeout is a number of seconds, yet it has to be stored as text, while MinimumSyncIntervalMinutes is a number of minutes and has to be a DWORD. Someone filling in the policy key by hand has every reason to use the same type for both, and one of the two is then ignored. The only clue is a trace carrying an invalid cast message, which does not show the value that was stored.

Take ConsentTimeout stored as a DWORD of 30. Under the present lines the read succeeds and returns a boxed int, the cast to string throws, result stays "-1", and that text is parsed to -1. With the new lines the boxed int is recognised directly and the method returns 30. Text "30" gives 30 both before and after.

Take MinimumSyncIntervalMinutes stored as the text "20". ReadInt currently throws on the unboxing, traces the exception and returns null, so GetSyncIntervalMinutes goes on as if no minimum had been configured. With the conversion in place, ReadInt returns 20, and the raw minimum takes part in the later processing exactly as a DWORD of 20 already does. I do not need to touch that processing, because it already receives nullable ints.

The simplest alternative is to add a second cast in each reader: try int, then string, in three places. I don't want that, because the rules would drift apart again, which is how the current mismatch looks. Convert.ToInt32 is another candidate, but it throws on bad text and accepts types such as bool or double that the registry never produces. A small TryConvertToInt that names the three accepted shapes is easier to read, and it leaves the decision about failure to each caller.

Those decisions really do differ. In ReadConsentTimeoutSeconds, a missing value or one of the wrong type gives -1, but text that isn't an integer gives 0, because int.TryParse sets its out argument to 0 on failure. It is an odd distinction, but the returned int goes straight into the in-session consent timeout in the certificate authorization code, so I keep it. The new branch assigns 0 explicitly for unparseable text, which makes the behaviour something a reader can see rather than a side effect of TryParse.

For QWORD data the registry API returns a long. Accepting it costs a range check, and I prefer the check to a plain narrowing cast, since a cast would silently turn 5000000000 into an unrelated number. A long outside the int range is refused and follows the same path as any other unusable type: -1 for the consent timeout, null from ReadInt, the default from ReadBool. Those are the results it gets today as well, since a boxed long fails every one of the current casts.

A DWORD with the top bit set arrives as a negative int, so 0xFFFFFFFF stored for ConsentTimeout reads as -1. That happens to equal the fallback, which seems harmless. For text I keep the plain int.TryParse that the consent timeout already uses, so surrounding spaces are tolerated while hexadecimal notation such as "0x14" is not. Using the same call means no text accepted for ConsentTimeout today changes meaning.

The on/off settings need one step more. An administrator who writes text for Enabled may write "1" or may write "true", and both are reasonable. TryConvertToBool therefore tries the integer rule first, with nonzero meaning on, and then bool.TryParse, which ignores case. Enabled as the text "true" gives false under the present lines, because the unboxing cast throws and the default comes back; with the new lines it gives true. I stop there: words like "yes" or "on" are not recognised and still produce the default, because an open-ended list of synonyms would be hard to document.

This does mean that a machine already holding Enabled as the text "1" starts honouring it. I consider that the point of the work, since the stored policy says on and the agent currently behaves as if it said nothing. It is still a visible change for such a machine, so the accepted forms belong in comments next to the value name constants, where whoever looks up a name will find them.

ConsentScope stays as it is. It is chosen by name, and the numeric order of the enum members is an accident of declaration rather than something a policy author should depend on. The certificate authorization code compares the scope against PerSession and NoConsentRequired to decide how to prompt, so giving bare DWORDs a meaning there deserves its own decision. I extend the comment in ReadConsentScope to record that the text-only rule is deliberate, so that nobody later mistakes it for an oversight.

Without the casts, unusable data no longer raises an exception, so each reader has to trace it itself. I keep the existing message formats and fill the detail slot with the type and content that was found, for instance a String value of "yes". The catch blocks remain, because the read itself can still fail, and ResilientRead signals a value that never appears by throwing. In ReadInt a missing value must stay quiet, as it is now, so null is returned before any conversion is attempted; otherwise every machine without interval policies would begin tracing errors.

Waiting behaviour isn't affected by any of this. Conversion happens only after ResilientRead has returned a value, and a value of an unusable type is not retried, just as a failed cast isn't retried today. ReadInt continues to make a single attempt.

Tests should pin the conversion as a table driven through the public readers. ConsentTimeout needs a DWORD 30, text "30", a QWORD 30, a QWORD 5000000000 and text "abc", expecting 30, 30, 30, -1 and 0. Enabled needs DWORD 0 and 1 and the texts "0", "1", "TRUE" and "yes". An interval needs text "20" next to a DWORD 20 with identical results, plus a binary value that behaves as missing. These readers go to the local machine hive, so such tests probably need an elevated run or a redirected hive, and how the project arranges that still has to be checked.

@@ -1,10 +1,12 @@
 /*
  * Reads the agent's machine policy from HKEY_LOCAL_MACHINE and turns missing, malformed or
- * out-of-range values into usable defaults. Boolean and string settings go through ResilientRead,
+ * out-of-range values into usable defaults. Boolean and consent settings go through ResilientRead,
  * which polls the key for about ten seconds before throwing. Each public reader catches that
  * exception and falls back to its default, so a missing value delays the caller but does not fail
  * it. The sync interval settings use ReadInt instead, which does not retry, and then
  * ProcessRawSyncIntervalMinutes hands back a min no greater than max, each within 1 to 50.
+ * Numeric and boolean settings may be stored as a DWORD, a QWORD or text; TryConvertToInt and
+ * TryConvertToBool hold the rules. ConsentScope is read as text only.
  */
 using System;
 using System.Diagnostics;
@@ -24,10 +26,16 @@
         static readonly TimeSpan RegistryRetryInterval = TimeSpan.FromMilliseconds(500);
 
         public const string VirtualSmartcardHive = @"Software\Policies\Obrotro\Authentication\VirtualSmartcard";
+
+        // On/off settings: a number, where nonzero means on, or the text true or false.
         public const string VirtualSmartcardEnabled = "Enabled";
+        public const string VirtualSmartcardDisconnectOnLock = "DisconnectOnLock";
+
+        // Text only, parsed as a ConsentScope member.
         public const string VirtualSmartcardConsentScope = "ConsentScope";
+
+        // Numeric settings: a DWORD, a QWORD within the range of an int, or integer text.
         public const string VirtualSmartcardConsentTimeout = "ConsentTimeout";
-        public const string VirtualSmartcardDisconnectOnLock = "DisconnectOnLock";
         public const string VirtualSmartcardMinSyncIntervalMinutes = "MinimumSyncIntervalMinutes";
         public const string VirtualSmartcardMaxSyncIntervalMinutes = "MaximumSyncIntervalMinutes";
 
@@ -51,8 +59,9 @@
         };
 
         /// <summary>
-        /// Both raw values are read once with no retry. A missing key, a missing value or a
-        /// non-DWORD value arrives here as null and takes the default.
+        /// Both raw values are read once with no retry. A missing key, a missing value or a value
+        /// that TryConvertToInt rejects arrives here as null and takes the default. Integer text
+        /// such as "20" counts the same as a DWORD of 20.
         /// </summary>
         public static void GetSyncIntervalMinutes(out int min, out int max)
         {
@@ -112,26 +121,36 @@
         }
 
         /// <summary>
-        /// Returns -1 when the value is missing, times out or is not a string, because the fallback
-        /// text is still parsed below. Returns 0 when the stored text is not an integer, because
-        /// TryParse leaves consentTimeout at 0.
+        /// Accepts a number or integer text. Returns -1 when the value is missing, times out, is
+        /// outside the range of an int or has a type that holds no number. Returns 0 when the
+        /// stored text is not an integer.
         /// </summary>
         public static int ReadConsentTimeoutSeconds()
         {
-            var result = "-1";
+            var consentTimeout = -1;
             try
             {
-                result = (string)ResilientRead(VirtualSmartcardHive, VirtualSmartcardConsentTimeout);
+                var value = ResilientRead(VirtualSmartcardHive, VirtualSmartcardConsentTimeout);
+
+                int converted;
+                if (TryConvertToInt(value, out converted))
+                {
+                    consentTimeout = converted;
+                }
+                else if (value is string)
+                {
+                    // Unparseable text means 0, unlike a missing value, which means -1.
+                    consentTimeout = 0;
+                    Logging.TraceError("Error parsing Obrotro.Authentication.VirtualSmartcard.ConsentTimeout time: [{0}]", value);
+                }
+                else
+                {
+                    Logging.TraceError("Error reading VirtualSmartcardConsentTimeout [{0}]", DescribeUnusable(value));
+                }
             }
             catch (Exception e)
             {
                 Logging.TraceError("Error reading VirtualSmartcardConsentTimeout [{0}]", e.Message);
-            }
-
-            int consentTimeout;
-            if (!int.TryParse(result, out consentTimeout))
-            {
-                Logging.TraceError("Error parsing Obrotro.Authentication.VirtualSmartcard.ConsentTimeout time: [{0}]", result);
             }
 
             Logging.TraceInformation("Configuration::ReadConsentTimeout [{0}]", consentTimeout);
@@ -141,7 +160,8 @@
         public static ConsentScope ReadConsentScope()
         {
             // PerProcess is kept when the value is missing, is not a string, or names no
-            // ConsentScope member.
+            // ConsentScope member. The scope is chosen by name, so unlike the numeric settings a
+            // DWORD is deliberately not accepted here.
             var result = ConsentScope.PerProcess;
 
             string readResult = null;
@@ -179,15 +199,25 @@
         }
 
         /// <summary>
-        /// Expects a DWORD. The unboxing cast throws for a string or any other type, and that is
-        /// caught like a timeout so defaultValue is returned. Any nonzero DWORD is true.
+        /// Accepts whatever TryConvertToBool does. A timeout or a value that cannot be converted
+        /// is traced and defaultValue is returned.
         /// </summary>
         private static bool ReadBool(string hive, string valueName, bool defaultValue)
         {
             var result = defaultValue;
             try
             {
-                result = (int)ResilientRead(hive, valueName) != 0;
+                var value = ResilientRead(hive, valueName);
+
+                bool converted;
+                if (TryConvertToBool(value, out converted))
+                {
+                    result = converted;
+                }
+                else
+                {
+                    Logging.TraceError("Error reading [{0}] error [{1}]", valueName, DescribeUnusable(value));
+                }
             }
             catch (Exception e)
             {
@@ -233,8 +263,54 @@
         }
 
         /// <summary>
-        /// Makes a single attempt with no retry. Any failure, including a value that is not a
-        /// DWORD, is traced and turned into null so the caller uses its default.
+        /// Accepts a DWORD, a QWORD within the range of an int, or text holding an integer. The
+        /// registry API hands these over as int, long and string.
+        /// </summary>
+        private static bool TryConvertToInt(object value, out int result)
+        {
+            if (value is int)
+            {
+                result = (int)value;
+                return true;
+            }
+
+            if (value is long)
+            {
+                var wide = (long)value;
+                var fits = wide >= int.MinValue && wide <= int.MaxValue;
+                result = fits ? (int)wide : 0;
+                return fits;
+            }
+
+            // Any other type becomes null here, which TryParse rejects.
+            return int.TryParse(value as string, out result);
+        }
+
+        /// <summary>
+        /// Any nonzero number is true, whether stored as a number or as text. The words true and
+        /// false are accepted in any case.
+        /// </summary>
+        private static bool TryConvertToBool(object value, out bool result)
+        {
+            int number;
+            if (TryConvertToInt(value, out number))
+            {
+                result = number != 0;
+                return true;
+            }
+
+            return bool.TryParse(value as string, out result);
+        }
+
+        private static string DescribeUnusable(object value)
+        {
+            return $"{value.GetType().Name} value [{value}] is not usable";
+        }
+
+        /// <summary>
+        /// Makes a single attempt with no retry. A missing value gives null. An exception or a
+        /// value that cannot be converted is traced and also gives null, so the caller uses its
+        /// default.
         /// </summary>
         private static int? ReadInt(string keyName, string valueName)
         {
@@ -244,7 +320,20 @@
                 {
                     using (var key = localMachine.OpenSubKey(keyName))
                     {
-                        return (int?)key?.GetValue(valueName);
+                        var value = key?.GetValue(valueName);
+                        if (value == null)
+                        {
+                            return null;
+                        }
+
+                        int converted;
+                        if (TryConvertToInt(value, out converted))
+                        {
+                            return converted;
+                        }
+
+                        Logging.TraceError("Error reading int from {0} {1}", keyName, DescribeUnusable(value));
+                        return null;
                     }
                 }
             }
